When a raw container is written as a 16-bit TIFF with scaling on, the gray range always comes from the minimum and maximum of the well being written, after any crop. Two membranes, or two crops of one membrane, therefore get different scales, and equal gray levels do not mean equal signal. Callers need to be able to give the lower and upper limit in measurement units, so that a series of images can be compared. Values outside the limits should saturate, and unusable limits should be rejected. Exports without limits, or with scaling off, must look as they do now.

The bounds handed to the scaling step come from one place only. `maxValue` is read from `wellDataContainer.MaximumValue`, the lower bound from `wellDataContainer.MinimumValue`, and both then go through the log step. The data behind them may already be cropped, as the comment beside `maxValue` says. That suits a single picture, since it uses the full contrast of that picture. It fails as soon as somebody lays two exports side by side, because each has its own idea of what the brightest value is.

Take one well running from 0.1 to 2.0 and another from 0.1 to 0.5, with log off, assuming that the no-log strategy passes values through. The present lines give bounds of 0.1 and 2.0 for the first and 0.1 and 0.5 for the second. A reading of 0.5 is thus the very top of the second image but only about a fifth of the way up the first. With limits of 0 and 2 for both, the bounds are 0 and 2 each time, and 0.5 sits a quarter of the way up in either file. A reading of 2.5 in a third well is held at 2, the top of the range.

The limits could instead become a property on the display options, next to `IsScale` and `SubtractValue`. That interface lives elsewhere, and every implementer would have to follow. A second `RawContainerToTiff16` that takes the two limits keeps the need where it arises. The existing method and its three-argument call stay as they are, and the private worker gets two nullable parameters that default to null. I prefer that to optional parameters on the existing method, where a caller could pass one limit and forget the other. Mixing one fixed limit with one measured limit would bring back the very drift I want to remove.

Out-of-range pixels need care. The normalization strategy has probably never met a value above its maximum, because the maximum has always come from the same data. With fixed limits it would, and the result could exceed what 16 bits hold or wrap on conversion to an unsigned integer. I therefore hold each pixel within the limits before it reaches the strategy. I do this ahead of the log step, while the pixel and the limits are still in the same measurement units, and both then go through the same transformation.

`maxValue` has a second job: it is the replacement value for NaN pixels. I leave that alone and introduce `lowerLimit` and `upperLimit` for scaling only. A NaN pixel still becomes the maximum of the well, and under fixed limits it is then held to the range like any other pixel. The comment beside `maxValue` calls it the upper bound for normalization, which stops being true in every case, so it has to be reworded.

With scaling off there is no range to apply, and clamping would quietly alter the exported numbers. The fixed limits therefore take effect only when `IsScale` is set. Without them `lowerLimit` and `upperLimit` are the well's own minimum and maximum, no pixel is clamped, and the log step receives the same two inputs as today. The "Used Range" trace line needs no change, as it prints whichever bounds are in use.

The limits are checked before any work starts. The minimum must be zero or more, and the maximum must be finite and greater than the minimum. The condition is phrased so that NaN fails it too, and an `ArgumentException` tells the caller why. One point still has to be checked in the log strategy: what it does with a minimum of exactly 0. A well whose own minimum is 0 already sends that value down the same path, so I do not add a separate rule here.

A test should export two wells with different maxima under the same limits and expect the same gray value for the same reading. It should also expect a reading above the upper limit to match the limit itself. Further cases should pin that limits with scaling off give the same pixels as the three-argument call, and that reversed, equal, negative, NaN and infinite limits throw.

@@ -52,7 +52,26 @@
             WellDataToTiff16(wrdc, filePath, displayOptions, aspectRatio);
         }
 
-        private static void WellDataToTiff16(WellData wrdc, string fileName, SoftMaxPro.MembraneReadLibrary.DisplayOptions.IMembraneImageDisplayOptions displayOptions, double aspectRatio)
+        /// <summary>
+        /// Same as above, but scales to a fixed range instead of the range of the well, so that
+        /// several images can be compared. The range is in measurement units, before the log step.
+        /// Values outside of it saturate. It has no effect when IsScale is off.
+        /// </summary>
+        internal static void RawContainerToTiff16(this RawDataContainer container, string filePath, SoftMaxPro.MembraneReadLibrary.DisplayOptions.IMembraneImageDisplayOptions displayOptions, double rangeMinimum, double rangeMaximum)
+        {
+            // Written as a negated condition so that NaN limits are rejected as well.
+            if (!(rangeMinimum >= 0 && rangeMaximum > rangeMinimum) || Double.IsInfinity(rangeMaximum))
+            {
+                throw new ArgumentException(String.Format("Invalid display range: {0} - {1}. The minimum must not be negative and the maximum must be finite and greater than the minimum.", rangeMinimum, rangeMaximum));
+            }
+
+            var wrdc = container.CycleDataArray[0].WellArray[0, 0];
+            var aspectRatio = GetAspectRatio(container.Notes);
+
+            WellDataToTiff16(wrdc, filePath, displayOptions, aspectRatio, rangeMinimum, rangeMaximum);
+        }
+
+        private static void WellDataToTiff16(WellData wrdc, string fileName, SoftMaxPro.MembraneReadLibrary.DisplayOptions.IMembraneImageDisplayOptions displayOptions, double aspectRatio, double? rangeMinimum = null, double? rangeMaximum = null)
         {
             // A null well produces no file.
             if (wrdc == null)
@@ -70,9 +89,13 @@
                 return;
             }
 
-            // The maximum of the possibly cropped data is the parameter for NaN handling and the
-            // upper bound for normalization.
+            // The maximum of the possibly cropped data is the parameter for NaN handling and,
+            // unless a fixed range is used, the upper bound for normalization.
             var maxValue = wellDataContainer.MaximumValue;
+            // A fixed range only matters when the image is scaled.
+            var useFixedRange = displayOptions.IsScale && rangeMinimum.HasValue && rangeMaximum.HasValue;
+            var lowerLimit = useFixedRange ? rangeMinimum.Value : wellDataContainer.MinimumValue;
+            var upperLimit = useFixedRange ? rangeMaximum.Value : maxValue;
             var logManipulation = LogFactory.CreateLogManipulation(displayOptions.IsLog ? LogManipulationFactory.UseLog : LogManipulationFactory.NoLog);
             // NaN handling uses the SetToValue mode with the container maximum as its value.
             var nanHandling = NanHandling.CreateNaNHandling(NaNHandlingFactory.SetToValue, maxValue);
@@ -92,8 +115,8 @@
 
             // Min and max go through the same log step as the pixels, so normalization compares
             // values on the same scale.
-            maxValue = logManipulation.Execute(maxValue);
-            var minValue = logManipulation.Execute(wellDataContainer.MinimumValue);
+            maxValue = logManipulation.Execute(upperLimit);
+            var minValue = logManipulation.Execute(lowerLimit);
             Trace.WriteLine(String.Format("Used Range: {0} - {1}", minValue, maxValue));
             System.Windows.Media.Imaging.BitmapSource bmp;
 
@@ -112,6 +135,13 @@
                     if (measuredDouble < double.Epsilon)
                     {
                         continue;
+                    }
+
+                    // Fixed range: saturate values outside of it, still in measurement units, so
+                    // normalization never gets a value beyond its bounds.
+                    if (useFixedRange)
+                    {
+                        measuredDouble = Math.Min(Math.Max(measuredDouble, lowerLimit), upperLimit);
                     }
 
                     // Log
